A CustomExpander row can only be selected with the mouse: SelectionChanged is raised when the left button is released over the row, and there is no keyboard way to do it. Anyone working through a list of items by keyboard is stuck.

Let a host opt a row in to keyboard selection. Such a row takes focus by Tab or when clicked, and plain Enter or Space on it reports the same selection as a click, once per press even if held. Keys meant for controls inside the row must not select it. Rows that don't opt in behave as today.

SelectionChanged has a single source today. It is raised at the end of Grid_MouseLeftButtonUp, once the release position has passed the bounds check against the grid. The header comment says the same: selection is the left button released inside a grid. Nothing in that path involves the keyboard, so a person who moves through the window with Tab has no way to make the control report a selection.

The gap has two halves. The first is that no key leads to the event. The second is that the row cannot hold keyboard focus, because WPF gives a UserControl Focusable and IsTabStop values of false by default. A key handler alone would be of little use, since the row would never be the element receiving the key. Both halves have to be switched on together, or the feature only half works.

I make this an option that is off by default, as a dependency property called IsKeyboardSelectable. Turning it on for every row would add a tab stop per item to each window that uses the control, and that changes the tab order of dialogs that never asked for it. A dependency property also matches how the rest of the control is configured, and a host can set it in markup, in a style or through a binding.

The property's change callback sets Focusable and IsTabStop to the new value. I use SetCurrentValue rather than plain assignment so that a binding or style on either of those two is not thrown away. The cost is that while the option is being switched it decides both values, so a host that wants something different has to set them afterwards. I say in the property's comment that the option drives them, because otherwise a reader might wonder why the row suddenly becomes a tab stop.

For the key itself I override OnKeyDown instead of attaching a handler in markup. The override keeps the whole feature in the code-behind and does not depend on which element in the layout would carry the handler. It calls the base first and then respects a key that is already handled. It also checks the option on its own account, so a row that a host has made focusable for some other reason does not begin to select on Enter.

Key events bubble, so the override also sees keys pressed while something inside the row has focus, the lock button being the obvious case. A Button normally handles Enter and Space itself, but I would rather not lean on that for every element that might sit in the row. Comparing OriginalSource with the control settles it: only a key pressed while the row itself is focused counts. This is the keyboard counterpart of not treating a click on an inner button as a selection.

Holding a key produces a stream of KeyDown events. A subscriber probably treats each SelectionChanged as one user action, and some may well toggle on it, so repeats must not raise it. They still have to be marked handled, though. An unhandled Enter goes on to trigger the default button of a WPF dialog, so if only the first press were claimed, holding Enter slightly too long could select the row and then confirm the dialog. I therefore set Handled before looking at IsRepeat.

Only unmodified keys count. Ctrl+Enter or Shift+Space may be a shortcut belonging to the window, and swallowing it would be a surprise. The test for the key and its modifiers goes into a small helper, IsSelectionKey, which leaves OnKeyDown reading as a series of plain decisions: is this ours, is the row focused, is it a fresh press.

The mouse path needs one addition. A UserControl does not take focus on a click by itself, so without help a person could click the third row, press Tab, and land wherever focus happened to be before. When the option is on, a click that passes the bounds check now calls Focus and then raises the event. Focus comes first so that a subscriber that moves focus elsewhere in response, perhaps by opening another view, has the last word.

Take an opted-in row with focus and nothing inside it focused. Pressing Enter today raises nothing. With the option on, the first KeyDown has IsRepeat false, so Handled becomes true and SelectionChanged is raised once with the control as sender and EventArgs.Empty. If the key is held and four repeats follow, each is marked handled and none raises the event, so the total stays at one. With Ctrl held, IsSelectionKey returns false and the event travels on unhandled.

On the mouse side, take a grid 200 wide and 40 high. A release at X = 200, Y = 10 passes the inclusive check and raises SelectionChanged both before and after this change; the only difference is that an opted-in row takes focus first. A release at X = -3 still fails the check, so it neither selects nor moves focus. With the option left at false, Focus is never called and the same event goes out with the same arguments.

I considered raising a separate event for keyboard selection, but every host would then have to subscribe twice to do the same work. Subscribers read what they need from the sender, and that works the same whichever input caused the event. I also leave expanding by arrow keys out of this. It is a different action, and how the layout ties into IsExpanded would have to be checked first. The header comment does have to change, since it names the mouse as the only source of a selection.

Tests should pin down the default first: a new control has IsKeyboardSelectable, Focusable and IsTabStop all false, and Enter raised on it produces no event. With the option on, Enter and Space should each raise SelectionChanged exactly once and come back handled, a repeat should come back handled without raising it, and a key whose original source is an inner element should do nothing. Switching the option off again should return both focus properties to false. The modifier and click-to-focus cases need real input, so they are probably best checked by hand in a window.

@@ -3,8 +3,9 @@
  * cavity and drilling lists, and expansion and selection visibility. It reports two user actions
  * as plain events with EventArgs.Empty and the control as sender, so listeners read the state from
  * the sender's properties. SelectionChanged fires when the left button is released inside a grid,
- * unless the release lands directly on a Button. LockStatusChanged fires on the lock button's
- * click.
+ * unless the release lands directly on a Button. With IsKeyboardSelectable set, it also fires when
+ * Enter or Space is pressed while the control itself has the focus. LockStatusChanged fires on the
+ * lock button's click.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     public partial class CustomExpander : UserControl
     {
+        /// <summary>
+        /// Raised by a left click on the row and, if IsKeyboardSelectable is set, by Enter or Space.
+        /// The arguments are the same in both cases.
+        /// </summary>
         public event EventHandler SelectionChanged;
         public event EventHandler LockStatusChanged;
 
@@ -41,6 +46,31 @@
             set => SetValue(SelectionVisibilityProperty, value);
         }
 
+        /// <summary>
+        /// Lets the row be selected from the keyboard. Off by default, so that rows add no tab stops
+        /// unless the host asks for them. Changing it also sets Focusable and IsTabStop to the same
+        /// value, because a UserControl takes no focus by default.
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardSelectableProperty =
+            DependencyProperty.Register(nameof(IsKeyboardSelectable), typeof(bool), typeof(CustomExpander),
+                new PropertyMetadata(false, OnIsKeyboardSelectableChanged));
+
+        public bool IsKeyboardSelectable
+        {
+            get => (bool)GetValue(IsKeyboardSelectableProperty);
+            set => SetValue(IsKeyboardSelectableProperty, value);
+        }
+
+        private static void OnIsKeyboardSelectableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var row = (CustomExpander)d;
+            bool isSelectable = (bool)e.NewValue;
+
+            // SetCurrentValue keeps any binding or style the host has put on these properties.
+            row.SetCurrentValue(FocusableProperty, isSelectable);
+            row.SetCurrentValue(IsTabStopProperty, isSelectable);
+        }
+
         public static readonly DependencyProperty IsExpandedProperty =
             DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(CustomExpander));
 
@@ -106,6 +136,29 @@
         {
             get => (List<string>)GetValue(DrillingsListProperty);
             set => SetValue(DrillingsListProperty, value);
+        }
+
+        /// <summary>
+        /// Reports Enter or Space on the focused row as a selection when IsKeyboardSelectable is set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsKeyboardSelectable || !IsSelectionKey(e))
+                return;
+
+            // The event bubbles up from elements inside the row as well; a key pressed on one of
+            // them, such as the lock button, belongs to that element.
+            if (!ReferenceEquals(e.OriginalSource, this))
+                return;
+
+            // Repeats of a held key are claimed too, otherwise a held Enter would go on to trigger
+            // the default button of the surrounding dialog.
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -122,7 +175,14 @@
                 // release at X = 200 selects, while X = -3 (the pointer released outside) does
                 // not.
                 if (mousePos.X >= 0 && mousePos.X <= doubleClickedGrid.ActualWidth && mousePos.Y >= 0 && mousePos.Y <= doubleClickedGrid.ActualHeight)
+                {
+                    // Focus moves first, so that the keyboard continues from the clicked row and a
+                    // subscriber can still move the focus elsewhere.
+                    if (IsKeyboardSelectable)
+                        Focus();
+
                     SelectionChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -132,5 +192,14 @@
             // state is.
             LockStatusChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Only the plain keys count; combinations with Ctrl, Shift and the like are left to the host.
+        /// </summary>
+        private static bool IsSelectionKey(KeyEventArgs e)
+        {
+            return e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && (e.Key == Key.Enter || e.Key == Key.Space);
+        }
     }
 }
